The data save indicator does nothing. SceneChanger holds a CanvasGroup and a Text for it, but StartSave and EndSave are empty, so players get no sign that their progress is being written.

Starting a save should fade the indicator in, optionally with a message, and ending it should fade it out and switch it off. Saves can overlap, so the indicator should stay up until the last one ends. A stray extra end call should not break it.

The indicator must never block input. It should also work when no indicator is assigned, as happens when SceneChanger is created at runtime.

Right now `StartSave` and `EndSave` have empty bodies. The class has two public fields meant for this job, `dataSaveGroup` (a CanvasGroup) and `dataSaveText` (a Text). Nothing in the class reads them, so whatever is wired to them in the inspector stays in the state it was authored in. Any save code that calls these methods gets no visible effect. The feature was laid out and never finished, and the fix belongs in this class because these are its fields and its two entry points.

The obvious shortcut is to copy `SetLoadingPanel`: set alpha, set blocksRaycasts, toggle the GameObject. That suits the loading overlay, which is meant to stop input. A save indicator is different. It shows briefly and often, and it should be noticed without getting in the way. So I will fade it with DOTween, which the class already uses for the black screen, and I will always keep `blocksRaycasts` false. DOTween's `DOFade` works on a CanvasGroup the same way it works on an Image, so no new import is needed.

Saves can overlap. One system may start a save while another is still writing. A plain show/hide pair would let the first `EndSave` hide the indicator while the second save is still running. To avoid that I will keep a private `saveCount`. `StartSave` increments it and fades in only on the step from 0 to 1. `EndSave` decrements it and fades out only when it returns to 0. An `EndSave` with no matching `StartSave` returns early, so the count never goes negative. Without that guard, one stray call would leave the count at -1, and the next real `StartSave` would only bring it to 0 and never show the indicator.

I will also expose the count as a read-only `SavingNow`, placed next to `ChangingNow` and written in the same brace style as `LoadingPanel`. That lets callers ask whether a save is in progress, for example before starting a scene change. I will not make `CoSceneChange` wait for saves. If some caller ever forgot its `EndSave`, every scene change would hang, and that trade-off should be a separate decision.

The message is optional. `StartSave(string message = null)` writes the text only when a message is given and `dataSaveText` is assigned; otherwise the label authored in the inspector is kept. The parameter has a default, so any existing `StartSave()` call still compiles. `EndSave()` keeps its signature unchanged. A nested `StartSave("...")` still updates the text even though it does not fade again, so the most recent save can describe itself.

The fields may be null. When the static accessor finds no SceneChanger in the scene, it creates a bare one with `AddComponent`, and then `dataSaveGroup` and `dataSaveText` are unset. In that case the counting should still work and `SavingNow` should still report correctly; only the visual part is skipped. The private fade helper therefore returns at once when `dataSaveGroup` is null. The text is written only when `dataSaveText` is non-null.

Fading in and out quickly needs care. If a save ends and another starts while the fade-out is running, the fade-out's completion would deactivate the object after the new fade-in began. So the helper kills any running `dataSaveTween` before starting a new one. A killed tween does not run its `OnComplete`. Fading in also activates the GameObject first, so the fade is visible. Only a fade-out that actually finishes deactivates the object. I will add a public `dataSaveFadeDuration`, defaulting to 0.2 seconds. A zero or negative value sets alpha and the active state immediately, matching how `CoSceneChange` skips its fades when the duration is not positive.

The starting state matters too. An indicator authored visible in the scene would show before any save. In `Awake`, after the existing first-launch PlayerPrefs check, I will set the group to alpha 0, turn off raycast blocking and deactivate it when it is assigned. The PlayerPrefs lines stay as they are.

There is also a lifetime issue. An instance created by the accessor is marked DontDestroyOnLoad, but one found in the scene is not and can be destroyed by a scene load. A fade-out still running at that moment would call back into a destroyed object. An `OnDestroy` that kills `dataSaveTween` covers this.

Here is a worked example. Today, `StartSave()` followed by `EndSave()` changes nothing, and the indicator stays as authored. With the new code, starting from a hidden indicator, `StartSave()` raises `saveCount` to 1, activates the group and fades alpha to 1 over 0.2 seconds. A second `StartSave("Saving...")` raises the count to 2 and sets the text without fading again. The first `EndSave()` brings the count to 1, and the indicator stays. The second brings it to 0, fades alpha to 0 and deactivates the group when the fade completes. A third `EndSave()` finds the count at 0 and does nothing, and `SavingNow` stays false.

Nothing else in the class changes. `SceneChange`, the loading overlay methods, `HideWaitIndicator` and `ToResult` keep their behaviour. The header comment should say that the class now also drives a save indicator, and how nested saves behave.

A test should check four things. Balanced nested calls keep `SavingNow` true until the last `EndSave`. An unbalanced `EndSave` leaves the count at zero, and a later `StartSave` still shows the indicator. With `dataSaveGroup` null, the calls do not throw and still update `SavingNow`. A `StartSave` issued during a fade-out leaves the group active at alpha 1 once its fade finishes, with `blocksRaycasts` false throughout.

@@ -4,7 +4,8 @@
  * Callers reach it through the static accessor, which reuses a SceneChanger already in the scene
  * or creates one. SceneChange runs one coroutine at a time and uses ChangingNow to drop requests
  * made while a change is still running. Show, ShowLoading, Hide and HideWaitIndicator all drive
- * the same overlay through SetLoadingPanel.
+ * the same overlay through SetLoadingPanel. StartSave and EndSave fade the data save indicator in
+ * and out without blocking input; nested saves keep it up until the last one ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,11 +47,19 @@
     private RenderTexture renderTexture;
 
     public bool ChangingNow { get; private set; }
+    // True from the first StartSave until the EndSave that balances the last one.
+    public bool SavingNow
+    {
+        get { return saveCount > 0; }
+    }
 
     private GameObject loadingPanel;
     private CanvasGroup loadingPanelGroup;
     public CanvasGroup dataSaveGroup;
     public Text dataSaveText;
+    public float dataSaveFadeDuration = 0.2f;
+    private int saveCount;
+    private Tween dataSaveTween;
 
     public GameObject LoadingPanel
     {
@@ -66,6 +75,21 @@
             PlayerPrefs.SetInt("FpsOption", 30);
             PlayerPrefs.SetInt("OneStarted", 1);
         }
+
+        // The save indicator starts hidden and only appears while a save is running.
+        if (dataSaveGroup != null)
+        {
+            dataSaveGroup.alpha = 0f;
+            dataSaveGroup.blocksRaycasts = false;
+            dataSaveGroup.gameObject.SetActive(false);
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // A fade still running must not call back into a destroyed indicator.
+        if (dataSaveTween != null)
+            dataSaveTween.Kill();
     }
 
     public void SetLoadingPanel(bool isShow)
@@ -83,13 +107,52 @@
         loadingPanel.SetActive(isShow);
     }
 
-    public void StartSave()
-    {
-        
-    }
+    /// <summary>
+    /// Shows the save indicator, optionally with a message; calls nest, so it stays until every
+    /// StartSave has its EndSave.
+    /// </summary>
+    public void StartSave(string message = null)
+    {
+        saveCount++;
+        if (dataSaveText != null && message != null)
+            dataSaveText.text = message;
+        // Only the first of nested saves fades the indicator in.
+        if (saveCount == 1)
+            FadeDataSave(true);
+    }
+
     public void EndSave()
     {
-        
+        // An EndSave without a StartSave is ignored so the count never goes negative.
+        if (saveCount == 0)
+            return;
+        saveCount--;
+        if (saveCount == 0)
+            FadeDataSave(false);
+    }
+
+    // Fades the save indicator in or out; it never blocks input and is deactivated once hidden.
+    private void FadeDataSave(bool isShow)
+    {
+        if (dataSaveGroup == null)
+            return;
+        // Killing the running fade keeps an earlier fade-out from deactivating a new fade-in.
+        if (dataSaveTween != null)
+            dataSaveTween.Kill();
+        dataSaveGroup.blocksRaycasts = false;
+        if (isShow)
+            dataSaveGroup.gameObject.SetActive(true);
+        float target = isShow ? 1f : 0f;
+        if (dataSaveFadeDuration <= 0f)
+        {
+            dataSaveGroup.alpha = target;
+            dataSaveGroup.gameObject.SetActive(isShow);
+            dataSaveTween = null;
+            return;
+        }
+        dataSaveTween = dataSaveGroup.DOFade(target, dataSaveFadeDuration);
+        if (!isShow)
+            dataSaveTween.OnComplete(() => dataSaveGroup.gameObject.SetActive(false));
     }
 
     public void SceneChange(string sceneName, float fadeDuration = 0.35f, E.SceneChangeType mode = E.SceneChangeType.Default)
